The BitmapRegion tests only ever use one picture: a solid black rectangle on white. That leaves two parts of the outline unproven. A region that always treated white as transparent, instead of taking the colour of the top-left pixel, would pass. So would a region that was only the rectangle around the drawing, with any gaps inside filled in. The region-only test is thinner still, since it never looks at the far edge of the block. Please extend the tests so that these mistakes are caught for buttons. Every existing check should stay as it is.

The Shape helper takes no arguments. It clears a 40x20 bitmap to white and fills a black 20x10 rectangle at (10,5), so every test that calls it works from exactly the same picture. Its comment points out that the top-left pixel is the background, which suggests that BitmapRegion takes its transparent colour from there. With one fixed picture, though, "the colour at (0,0)" and "white" are the same thing, and no assertion on it can tell them apart.

The second gap comes from the shape itself. A filled rectangle is identical to its own bounding box, so a region that follows the pixels and a region that merely encloses them agree at every point. Take (18,8): it lies inside x 10..29 and y 5..14 and is black today, so both kinds of region contain it. Whatever probes are added to this picture, they cannot separate the two.

The region-only test has a smaller weakness of its own. For the button it probes (10,5) as inside and (0,0) as outside, and nothing else. A region that ran from (10,5) to the bottom right corner of the bitmap would satisfy both, and so would a region of a single pixel at (10,5). Probing (29,14) as inside and (30,14) as outside pins the block's last column, and it does so on the same control with the same bitmap.

For the colour question I want the same geometry with the colours swapped, because then the probes keep their meaning and only the key colour varies. I give Shape an overload taking a background and a block colour, and the parameterless form passes white and black to it, so its existing callers get the same picture as before. C# cannot use Color.White as a default parameter value, since it is not a compile-time constant, so an overload is cleaner than nullable parameters. The black brush becomes a SolidBrush that the helper owns, and it is disposed together with the Graphics object.

With black around white, the pixel at (0,0) is black and the one at (10,5) is white. A region keyed on the top-left pixel contains (10,5) and (29,14) and leaves out (9,5) and (30,14). One that hard-codes white as transparent gives the opposite answer at all four points, so the new test fails clearly. In the white picture that same faulty region would look right.

For the gap I paint a 4x4 white square at (18,8) into the normal shape, covering x 18..21 and y 8..11. Only one test needs it, so the painting stays in that test and does not become another helper. The hole is fully enclosed, which matters: an implementation that took each row from its first to its last non-background pixel would cope with a notch in the block's side but would fill this hole, because row 8 still has black at both 10 and 29. The test expects (18,8) and (21,11) to be outside, and the four neighbours (17,8), (22,11), (18,7) and (21,12) to be inside. Those neighbours guard against a hole cut too wide, and the two points inside it against one that is missed.

I use CreateControlRegion for the swapped colours and CreateControlRegionOnly for the hole, so each entry point gets one of the harder pictures. They probably share the code that works out the outline, but I have not confirmed that, and running both pictures through both methods would add length for little gain. A button is enough here because the subject is the outline. A panel gets no region at all, which the region-only test already asserts.

I expect these cases to pass, as the helper's comment about the top-left pixel implies the behaviour, but that still has to be checked by running them. If the hole test fails, the fault is probably in the library and the expectation should stand. The header comment describes the bitmap the probes rely on, so it also has to mention the other colours and the hole.

@@ -2,7 +2,8 @@
  * Checks BitmapRegion, which shapes controls from a bitmap, and ResourceManager's loading of
  * cursors and images embedded as resources. Shape draws a 40x20 white bitmap with a black block
  * covering x 10..29 and y 5..14. The region probes therefore sit just inside and just outside
- * those edges.
+ * those edges. The block can also be drawn in other colours, and one test cuts a hole in it, to
+ * show that the region follows the pixels and not just a white margin or a bounding box.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,11 +18,18 @@
         // White background (the top-left pixel) around a black 20x10 block at (10,5).
         static Bitmap Shape()
         {
+            return Shape(Color.White, Color.Black);
+        }
+
+        // The same block in two given colours; the background one also fills the top-left pixel.
+        static Bitmap Shape(Color background, Color block)
+        {
             Bitmap b = new Bitmap(40, 20);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(b))
+            using (SolidBrush brush = new SolidBrush(block))
             {
-                g.Clear(Color.White);
-                g.FillRectangle(Brushes.Black, 10, 5, 20, 10);
+                g.Clear(background);
+                g.FillRectangle(brush, 10, 5, 20, 10);
             }
             return b;
         }
@@ -55,6 +63,40 @@
         }
 
         [Fact]
+        public void TopLeftPixelDecidesWhichColourIsTransparent()
+        {
+            // White is the block here, so a region that always dropped white would come out inverted.
+            using (Bitmap shape = Shape(Color.Black, Color.White))
+            using (Button button = new Button())
+            {
+                BitmapRegion.CreateControlRegion(button, shape);
+                Assert.True(button.Region.IsVisible(10, 5));
+                Assert.True(button.Region.IsVisible(29, 14));
+                Assert.False(button.Region.IsVisible(9, 5));
+                Assert.False(button.Region.IsVisible(30, 14));
+            }
+        }
+
+        [Fact]
+        public void HoleInsideTheBlockIsCutOut()
+        {
+            using (Bitmap shape = Shape())
+            using (Button button = new Button())
+            {
+                // The hole has the background colour and covers x 18..21 and y 8..11.
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(shape))
+                    g.FillRectangle(Brushes.White, 18, 8, 4, 4);
+                BitmapRegion.CreateControlRegionOnly(button, shape);
+                Assert.False(button.Region.IsVisible(18, 8));
+                Assert.False(button.Region.IsVisible(21, 11));
+                Assert.True(button.Region.IsVisible(17, 8));
+                Assert.True(button.Region.IsVisible(22, 11));
+                Assert.True(button.Region.IsVisible(18, 7));
+                Assert.True(button.Region.IsVisible(21, 12));
+            }
+        }
+
+        [Fact]
         public void RegionOnlyLeavesPaintingToTheCaller()
         {
             using (Bitmap shape = Shape())
@@ -67,7 +109,9 @@
                 // all, only the bitmap's size.
                 Assert.Null(button.BackgroundImage);
                 Assert.True(button.Region.IsVisible(10, 5));
+                Assert.True(button.Region.IsVisible(29, 14));
                 Assert.False(button.Region.IsVisible(0, 0));
+                Assert.False(button.Region.IsVisible(30, 14));
                 Assert.Null(panel.Region);
                 Assert.Equal(new Size(40, 20), panel.Size);
             }
